The controller knows which configuration fields hold secrets in three separate places: where secrets are masked on read, where a configuration is checked for the sentinel before saving or verifying, and where stored values are put back. Each spells out the same four fields by hand, with its own null handling for the schema registry section. If one list gains a field and another does not, a secret is masked but never restored, or the reverse, and the read/save/verify round trip breaks without any error. The set of secret fields should be stated once and shared by all three steps. Behaviour for today's four fields must stay exactly as it is.

The round trip this controller supports is simple in principle. On read, every stored secret is replaced by a fixed sentinel. On save or verify, every field that still holds the sentinel gets the stored value back. The code expresses it three times, though. `HidePasswords` assigns four fields one after another: `SslKeyPassword`, `SslKeystorePassword`, `SaslPassword`, and, when `SchemaRegistry` is not null, `SchemaRegistryBasicAuthUserInfo`. `RestorePasswordsAsync` starts with a long boolean expression naming the same four fields, to decide whether a store lookup is needed at all. It then names them again in four restore assignments.

The weakness is not a bug today. All three lists agree. What they lack is anything that keeps them agreeing. A maintainer who adds, say, a truststore password to `HidePasswords` and forgets the early-return check in `RestorePasswordsAsync` gets a configuration that reads back with the sentinel but is saved with the sentinel literally stored as the password. That only happens when no other field carries the sentinel. The reverse mistake returns the stored secret on read instead of the sentinel, and it also restores nothing. Because the failure depends on which other fields happen to be set, it would be easy to miss.

My plan is to describe each secret field once, as a small private descriptor. It holds the display name already passed to `HidePasswordInfo`, a getter, a setter, and a presence test that says whether the section holding the field exists on a given configuration. The three top-level passwords are always present. The schema registry user info is present only when `SchemaRegistry` is not null. A single static array lists the four fields in the order they are handled now. Masking, the sentinel check and restoring all iterate over that array.

The presence test is the one part that needs care, because the schema registry rules differ slightly between the three steps. Masking touches the user info only when the registry section exists. The early-return check treats a missing registry section as "no sentinel here". Restoring copies the stored value only when both the incoming and the stored configuration have a registry section, and otherwise leaves the incoming value as sent. A plain getter that returns null for a missing section would not keep that last rule. With a new registry holding the sentinel and an old configuration without one, it would write null where the current code keeps the sentinel. So the loop in `RestorePasswordsAsync` skips a field unless the presence test passes for both the new and the old configuration. That reproduces the current condition exactly.

For the sentinel check I am pulling the condition into a small `HasHiddenPasswords` helper. It returns true when any present field equals `PASSWORD_REPLACEMENT`. That is the logical negation of the current early-return condition. The current condition returns when all three top-level fields differ from the sentinel and the registry is either null or has a user info that differs. Its negation is that some top-level field equals the sentinel, or the registry exists and its user info equals the sentinel. `Any` with the presence test expresses that. String `==` keeps the value comparison the current `!=` uses.

I considered a reflection-based approach that marks secret properties with an attribute. The configuration type lives in another assembly, so I should not touch it, and reflection would also hide the registry nesting behind string paths. I also considered keeping the fields hand-written and only adding a comment that tells maintainers to update all three places. That documents the coupling without removing it. A table of lambdas is explicit and type-checked, and it keeps the nesting in one visible line.

One edge case I must not alter is a missing stored configuration. Today, when the sentinel is present but `GetConfigurationAsync` returns null, `oldConfig.SslKeyPassword` throws a `NullReferenceException` before anything is assigned. Save catches it and turns it into an Error response. Verify lets it escape. In the loop, the first field's presence test is `c => true`, which does not dereference its argument. The next call is the getter on `oldConfig`, which throws the same exception at the same point, again before any assignment. The registry presence test on `oldConfig` is never reached in that case. Both endpoints behave as before.

Order is also preserved. Fields are masked and restored in the order the array lists them, which matches the current statements. That matters little, since the fields are independent, but it keeps the exception point identical, as described above.

Here is an example. A stored configuration has `SaslPassword` "abc", empty SSL passwords, and a registry with user info "u:p". On read, the current lines give null, null, the sentinel and the sentinel. The loop calls `HidePasswordInfo` with the same names and values and gives the same four results. When the client posts it back unchanged, `HasHiddenPasswords` is true because of `SaslPassword`. The store is read, `SaslPassword` becomes "abc", the user info becomes "u:p", and the null SSL fields stay null because `RestorePasswordInfo(null, null)` returns null. That matches the current result field for field.

A second example covers the registry asymmetry. The client sends a configuration whose only sentinel is in a newly added registry section, and the stored copy has no registry. Today the early return does not fire, the store is read, the three top-level fields go through `RestorePasswordInfo` unchanged, and the registry line is skipped, so the user info stays as the sentinel. In the new loop, the registry entry fails the presence test on `oldConfig` and is skipped. The result is the same sentinel.

Nothing outside these private members changes. The routes, request and response shapes, `PASSWORD_REPLACEMENT`, `HidePasswordInfo` and `RestorePasswordInfo` all stay as they are. The comments on the save and verify paths still describe what happens, so they need no change. The descriptor type and the table are private, and no other code refers to these helpers. The comment that sat above the early return stays where it is, and the helper gets its own comment describing the check in terms of the table. The comment about the registry restore rule moves into the loop, next to the presence test that now implements it.

Two things should be pinned down in tests. First, read followed by save with every field left as the sentinel stores the original secrets, and a freshly typed secret replaces the stored one. Second, the registry cases: new registry and old registry present means the value is restored; new registry present and old absent means the sentinel is kept; new registry absent means nothing is touched and no lookup is made when the top-level fields carry no sentinel. A test that counts calls to `GetConfigurationAsync` would confirm that the early return still skips the store read.

The main benefit comes later. Adding a secret becomes a one-line change to the table, and masking, detection and restoring cannot drift apart again.

@@ -41,6 +41,39 @@
         /// </summary>
         private const string PASSWORD_REPLACEMENT = "~FE379C4082C6440D8E5F235E00F80D7~";
 
+        /// <summary>
+        /// One secret-bearing field of a cluster configuration. IsPresent tells whether the section
+        /// holding the field exists on a configuration; Get and Set are only called when it does.
+        /// </summary>
+        private sealed class SecretField
+        {
+            public string Name { get; }
+            public Func<KafkaClusterConfiguration, bool> IsPresent { get; }
+            public Func<KafkaClusterConfiguration, string> Get { get; }
+            public Action<KafkaClusterConfiguration, string> Set { get; }
+
+            public SecretField(string name, Func<KafkaClusterConfiguration, bool> isPresent, Func<KafkaClusterConfiguration, string> get, Action<KafkaClusterConfiguration, string> set)
+            {
+                Name = name;
+                IsPresent = isPresent;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every secret that is hidden on read and restored on save and verify. Hiding, the
+        /// sentinel check and restoring all walk this one list in this order, so a field added
+        /// here takes part in the whole round trip.
+        /// </summary>
+        private static readonly SecretField[] SecretFields = new[]
+        {
+            new SecretField("Ssl Key Password", c => true, c => c.SslKeyPassword, (c, v) => c.SslKeyPassword = v),
+            new SecretField("Ssl Keystore Password", c => true, c => c.SslKeystorePassword, (c, v) => c.SslKeystorePassword = v),
+            new SecretField("Sasl Password", c => true, c => c.SaslPassword, (c, v) => c.SaslPassword = v),
+            new SecretField("Basic Auth User Info", c => c.SchemaRegistry != null, c => c.SchemaRegistry.SchemaRegistryBasicAuthUserInfo, (c, v) => c.SchemaRegistry.SchemaRegistryBasicAuthUserInfo = v),
+        };
+
         public ClusterConfigurationController(IClusterConfigProvider configProvider, IClusterManagementClient mgmtClient)
         {
             _configProvider = configProvider;
@@ -94,11 +127,10 @@
 
         private void HidePasswords(KafkaClusterConfiguration config)
         {
-            config.SslKeyPassword = HidePasswordInfo("Ssl Key Password", config.SslKeyPassword);
-            config.SslKeystorePassword = HidePasswordInfo("Ssl Keystore Password", config.SslKeystorePassword);
-            config.SaslPassword = HidePasswordInfo("Sasl Password", config.SaslPassword);
-            if (config.SchemaRegistry != null)
-                config.SchemaRegistry.SchemaRegistryBasicAuthUserInfo = HidePasswordInfo("Basic Auth User Info", config.SchemaRegistry.SchemaRegistryBasicAuthUserInfo);
+            // Fields whose section is missing, such as the user info without a schema registry,
+            // are left untouched.
+            foreach (var field in SecretFields.Where(f => f.IsPresent(config)))
+                field.Set(config, HidePasswordInfo(field.Name, field.Get(config)));
         }
 
         /// <summary>
@@ -157,30 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// True when any secret field whose section exists carries the sentinel. A missing schema
+        /// registry section counts as not carrying it.
+        /// </summary>
+        private bool HasHiddenPasswords(KafkaClusterConfiguration config)
+        {
+            return SecretFields.Any(f => f.IsPresent(config) && f.Get(config) == PASSWORD_REPLACEMENT);
+        }
+
         private async Task RestorePasswordsAsync(KafkaClusterConfiguration newConfig)
         {
             // Returns early when no field carries the sentinel, which skips the store read. For a
             // new configuration with freshly typed secrets, nothing is looked up.
-            if (newConfig.SslKeyPassword != PASSWORD_REPLACEMENT && 
-                newConfig.SslKeystorePassword != PASSWORD_REPLACEMENT && 
-                newConfig.SaslPassword!=PASSWORD_REPLACEMENT && 
-                (newConfig.SchemaRegistry == null || 
-                 newConfig.SchemaRegistry.SchemaRegistryBasicAuthUserInfo != PASSWORD_REPLACEMENT)
-                )
+            if (!HasHiddenPasswords(newConfig))
                 return; //nothing to replace
 
             // Looks up the stored copy under the same store id and the cluster id the client sent
             // back.
             var oldConfig = await _configProvider.GetConfigurationAsync(_storeId, newConfig.ClusterId);
-            
-            newConfig.SslKeyPassword = RestorePasswordInfo(newConfig.SslKeyPassword, oldConfig.SslKeyPassword);
-            newConfig.SslKeystorePassword = RestorePasswordInfo(newConfig.SslKeystorePassword, oldConfig.SslKeystorePassword);
-            newConfig.SaslPassword = RestorePasswordInfo(newConfig.SaslPassword, oldConfig.SaslPassword);
-            
-            // The schema registry user info is restored only when both the new and stored
-            // configurations have a registry section. Otherwise the field is kept as sent.
-            if (newConfig.SchemaRegistry != null && oldConfig.SchemaRegistry!=null)
-                newConfig.SchemaRegistry.SchemaRegistryBasicAuthUserInfo = RestorePasswordInfo(newConfig.SchemaRegistry.SchemaRegistryBasicAuthUserInfo, oldConfig.SchemaRegistry.SchemaRegistryBasicAuthUserInfo);
+
+            foreach (var field in SecretFields)
+            {
+                // A field is restored only when its section exists in both the new and stored
+                // configurations, so a schema registry user info without a stored registry
+                // section is kept as sent.
+                if (!field.IsPresent(newConfig) || !field.IsPresent(oldConfig))
+                    continue;
+
+                field.Set(newConfig, RestorePasswordInfo(field.Get(newConfig), field.Get(oldConfig)));
+            }
         }
 
         private string RestorePasswordInfo(string newPwd, string oldPwd)
